The identity-number check accepts only citizen numbers, where the second character is 1 or 2. Foreign residents carry resident certificate numbers with the same ten-character shape. Newer ones have 8 or 9 in the second position. Older ones have a letter from A to D there. Both use the same weighted checksum, yet the check always rejects them, so forms that must accept residents have no way to validate their numbers. Callers should be able to opt in to accepting both layouts. Existing callers must keep getting exactly today's answers.

IsTaiwanIdentityNumber upper-cases its input and takes the first character as head. It then requires three things: the length is ten, the pattern "^.[0-9]{9}$" matches, and the head is a letter. The second character must be "1" or "2". When all of that holds, the head letter is turned into a two-digit code by its index in head_eng plus 10. The code is glued to the nine remaining digits, giving an eleven-digit string. The weighted sum of that string must be a multiple of ten.

The gap is the second character. Resident certificate numbers share the letter-led ten-character layout and the same weighted sum, but they fail on two counts. A newer number with 8 or 9 in second place passes the regex and then fails the "1" or "2" test. An older number with a letter from A to D in second place does not even pass the regex, because it demands nine digits after the first character. Since both tests are hard-wired, no caller can ask for residents to be accepted.

I want the default behaviour to stay untouched. Some subclass calls IsTaiwanIdentityNumber(id) with one argument, and that call must keep compiling and returning what it returns now. So the one-argument method stays and simply forwards to a new two-argument overload, passing false for AllowResidentCertificate.

I considered just widening the "1" or "2" test for everyone. That would silently start accepting numbers that some forms probably should reject, so it has to be an opt-in. A separate method for resident numbers would duplicate the whole checksum loop. An overload with a flag keeps one copy of the arithmetic.

The regex has to loosen so that a letter can reach the second-character test. It becomes "^..[0-9]{8}$", which still demands that positions two to nine are digits, so every Convert.ToInt32 later still gets a digit. The second character is then judged explicitly. "1" and "2" are always allowed. "8" and "9" are allowed only with the flag. A letter from A to D is allowed only with the flag. Because ID_Number is already upper-cased, a lower-case second letter such as "c" becomes "C" before this test. With the flag false, the second character must still be "1" or "2", so the looser regex accepts exactly the same strings as before on that path.

For the older letter layout, the checksum needs a digit in place of the second letter. The rule is that the second letter counts as the last digit of its own head code. I reuse head_eng: IndexOf plus 10 gives the code, and modulo 10 gives its last digit. A gives 10, hence 0. B gives 1, C gives 2, D gives 13, hence 3. The rebuilt string then becomes headrule, followed by that digit or the original second digit, followed by ID_Number.Substring(2, 8). That is still two digits plus one plus eight, so eleven digits. The existing comment about the eleven-digit string and the weights from 1, 9, 8 down to 1 therefore stays true, and the j loop is left alone. For citizen numbers and the 8 or 9 layout, the second digit goes in unchanged, so the result equals the old Substring(1, 9) splice.

Here is a citizen example, "A123456789". Today the head A maps to 10 and the rebuilt string is "10123456789". The weighted sum is 1 + 0 + 8 + 14 + 18 + 20 + 20 + 18 + 14 + 8 + 9 = 130, so the answer is true. Under the new lines, with either flag value, the second character "1" is allowed and the rebuilt string is the same, so it is still true.

Now a newer resident number, "A800000014". Today it passes the regex, but "8" is neither "1" nor "2", so the answer is false. With the flag false it stays false. With the flag true, the rebuilt string is "10800000014" and the sum is 1 + 64 + 1 + 4 = 70, so the answer is true.

An older resident number, "AC00000003", fails today's regex, so the answer is false. With the flag true, C becomes 2 and the rebuilt string is "10200000003". The sum is 1 + 16 + 3 = 20, so the answer is true. Changing the last digit to 1 gives 18 and false, which shows the checksum still bites.

Some edge cases. A second letter outside A to D, such as "E", is not allowed even with the flag, so the answer is false. A non-letter head is still caught by IsEnglishLetters. A null input still throws from ToUpper, as the existing comment says. An empty string still fails the length check. I compute the second character only inside the length-checked branch, so Substring never runs on a short string. The header comment and the doc comment both need to mention the opt-in. The old summary should also say plainly that resident numbers are rejected unless the overload is used.

A test should cover several things. The one-argument call and the flag-false call must agree on "A123456789" (true) and "A800000014" (false). With the flag true, "A800000014" and "AC00000003" must be accepted, and so must the lower-case "ac00000003". "AC00000001" and "AE00000003" must be rejected with the flag true, and "AC00000003" must be rejected with it false.

@@ -1,7 +1,8 @@
 /*
  * Static checks for form input: an exclusive numeric range, a null-aware length limit, wrappers
  * over the Visual Basic IsNumeric, IsDate, IsNothing and IsDBNull helpers, and a checksum test for
- * a letter-led ten-character identity number that uses a private letter test.
+ * a letter-led ten-character identity number, with an opt-in for resident certificate numbers,
+ * that uses a private letter test.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -69,9 +70,22 @@
 
         /// <summary>
         /// Accepts only ten characters: a letter, then 1 or 2, then eight more digits, and the
-        /// weighted digit sum must be a multiple of ten.
+        /// weighted digit sum must be a multiple of ten. Resident certificate numbers are
+        /// rejected; use the overload that takes AllowResidentCertificate to accept them.
         /// </summary>
         protected static bool IsTaiwanIdentityNumber(String ID_Number)
+        {
+            return IsTaiwanIdentityNumber(ID_Number, false);
+        }
+
+        /// <summary>
+        /// With AllowResidentCertificate false this is the plain identity number check. With it
+        /// true, two resident certificate layouts are accepted as well: a letter, then 8 or 9,
+        /// then eight more digits; or a letter, then one of A to D, then eight digits, where the
+        /// second letter counts as the last digit of its own head code (A gives 0, D gives 3).
+        /// The same weighted sum must be a multiple of ten in every layout.
+        /// </summary>
+        protected static bool IsTaiwanIdentityNumber(String ID_Number, bool AllowResidentCertificate)
         {
             int headrule = 0;
             int totalsum = 0;
@@ -83,12 +97,19 @@
             String head = Strings.Left(ID_Number, 1);
             bool booleanChecked = false;
 
-            // The nine characters after the letter must be digits, so that each converts.
-            if (ID_Number.Length == 10 && Regex.IsMatch(ID_Number, "^.[0-9]{9}$"))
+            // The last eight characters must be digits, so that each converts; the second
+            // character is checked against the allowed layouts below.
+            if (ID_Number.Length == 10 && Regex.IsMatch(ID_Number, "^..[0-9]{8}$"))
             {
+                String second = ID_Number.Substring(1, 1);
+                // Letters A to D in second place belong to the older resident certificate layout.
+                bool secondIsLetter = AllowResidentCertificate && Regex.IsMatch(second, "^[A-D]$");
+                bool secondAllowed = second == "1" || second == "2"
+                    || (AllowResidentCertificate && (second == "8" || second == "9"))
+                    || secondIsLetter;
                 if (IsEnglishLetters(head))
                 {
-                    if (ID_Number.Substring(1, 1) == "1" || ID_Number.Substring(1, 1) == "2")
+                    if (secondAllowed)
                     {
                         // Every letter A to Z occurs once here, so the head maps to its index plus
                         // 10, always two digits: A gives 10 and B gives 11.
@@ -101,7 +122,14 @@
                             }
 
                         }
-                        ID_Number = headrule + ID_Number.Substring(1, 9);
+                        String secondDigit = second;
+                        if (secondIsLetter)
+                        {
+                            // The second letter stands for the last digit of its head code, so A
+                            // (10) gives 0 and D (13) gives 3.
+                            secondDigit = ((head_eng.IndexOf(second) + 10) % 10).ToString();
+                        }
+                        ID_Number = headrule + secondDigit + ID_Number.Substring(2, 8);
 
                         // The rebuilt string has eleven digits, so idx is 10 - j and the weights,
                         // taken from the first digit of j, run 1 (from 10), 9, 8, down to 1 for
